Sheet modules in the Excel add-in get their sheet activation only in one case: on window activation, and only when the module has just been connected there. If a user switches sheet tabs inside a workbook that is already active, the module tied to the newly selected worksheet is never told. The same happens when the user returns to a window whose modules are still connected to that workbook. Module code that refreshes controls or state on activation therefore goes stale. The module bound to the sheet that becomes active should be activated in both cases.

Today the Excel sink has two paths that touch sheet modules, and neither fires on a plain sheet switch. `IExcelApplicationEvents.SheetActivate` forwards to `events.DoSheetActivate(sheet)` when an events object is set, then releases the sheet. It never looks at the owner's modules. `DoWindowActivate` does scan `owner.Modules`. It reads the active sheet's name into `Selection` and connects each matching `OBDELIXExcelSheetModule` whose worksheet exists in the activated workbook. It remembers in `firstActiveSheet` the last module that connected successfully to the sheet named in `Selection`, and calls `DoSheetActivate()` on it in the finally block.

The first gap is plain. When the user clicks another sheet tab in the same workbook, Excel raises SheetActivate and not WindowActivate, so nothing reaches the module for that sheet. The second gap sits inside `DoWindowActivate`. A module that is already connected to a sheet of the same workbook hits `continue` once its parent workbook's FullName equals `curWorkbook`. Only the `SheetMod.ConnectTo(windowObj)` branch can set `firstActiveSheet`, as the comment "Only a successful connection can make the module the one activated afterwards" says. So when the user leaves a workbook for one whose custom property does not match, the modules stay connected to the first workbook. Coming back to it then activates nobody.

Take two cases. Book1 has the matching custom property and sheets "Sheet1" and "Sheet2". Module A names "Sheet1" and module B names "Sheet2". Book1's window is activated with Sheet1 active. Both modules connect, and A is activated after the events handler. If the user now clicks the Sheet2 tab, the current code calls `events.DoSheetActivate` and releases the sheet, and B hears nothing. Under the new lines, B's `DoSheetActivate()` runs right after the events handler. In the second case the user switches to an unrelated Book2 and then back to Book1 with Sheet1 active. Today A and B both take the `continue` and `firstActiveSheet` stays null. Under the new lines A is chosen, because its worksheet equals `Selection`, and it is activated in the finally block.

For the tab switch I follow the shape the sink already uses for events that need extra work. `WorkbookOpen`, `WorkbookActivate` and `WindowActivate` keep their logic in an internal `Do...` method and let the interface method call it. So `SheetActivate` gets an internal `DoSheetActivate(object sheet)` that forwards to the events object and then activates the matching module. The interface method calls it and still releases the sheet afterwards. The release stays in the interface method, as with `DoWorkbookActivate`. A caller of the internal method keeps ownership of the sheet reference, and the host-raised path releases exactly what it released before.

To find the module I need a small private lookup. It reads the sheet's `Name`, then its `Parent` (the workbook) and that workbook's `FullName`, all through the same late-bound `InvokeMember` calls the file already uses. It then walks `owner.Modules` for connected sheet modules whose `Worksheet` equals the sheet name. For each one it reads the FullName of `sheetMod.Parent`, the way `DoWorkbookBeforeClose` already matches modules to a closing workbook. The name alone is not enough. Two open workbooks can both have a "Sheet1", and a module connected to Book2's Sheet1 must not be activated by a click in Book1. Matching on both the sheet name and the workbook FullName through `Globals.CompareOBDELIXStrings` keeps the comparison the same as the rest of the sink.

I considered reusing the whole `DoWindowActivate` scan on sheet activation, which would also connect modules. That would re-read custom document properties and call `ConnectTo` on every tab click. It would also widen the change from "activate the module" to "reconnect modules", which is not what is missing. A connected module was already matched to the workbook's property when it connected, so there is no need to check the property again. I only need to find it.

The lookup keeps the visibility rule. `DoWindowActivate` and `DoWorkbookBeforeClose` both skip their module scans when the host's `Visible` property is false. The new path does the same, so an automated, hidden Excel instance behaves exactly as today. A null sheet is also treated as "no module".

When several connected modules match the same sheet in the same workbook, the lookup keeps the last match instead of returning the first. This mirrors `DoWindowActivate`, where `firstActiveSheet` is overwritten for each hit and the last one wins. Window activation and tab switching then pick the same module.

Failures follow the file's pattern of swallowing late-bound errors. If reading `Name`, `Parent` or `FullName` throws, for example on an odd sheet type, the lookup catches the exception and returns null. I reset the result in the catch so a half-finished scan never hands back a module. An exception thrown by the events handler or by the module's own `DoSheetActivate()` still propagates and skips the release in the interface method. The forward-then-release order already behaves this way today for the events handler, so that stays as it is.

I do not release the `Parent` objects the lookup reads. Neither `DoWindowActivate` nor `DoWorkbookBeforeClose` releases the parent workbook it reaches through late binding. That workbook is probably the same runtime wrapper that the event handlers and modules still hold, and releasing it here could pull it out from under them.

The window-activation fix is small. In the already-connected branch, when the parent workbook's FullName matches `curWorkbook`, the module still skips reconnection. Before the `continue`, it now becomes `firstActiveSheet` if its `Worksheet` equals `Selection`. The branch that connects stays as it is. The order is kept: the events handler runs first, and the chosen module is activated in the finally block. `windowObj` from the `Item` lookup is not released on this path, exactly as before. When `ActiveSheet` could not be read, `Selection` stays empty and the comparison behaves as it already does for freshly connected modules.

Several comments become false and need mending. The header says that window activation connects modules and close disconnects them, and it should now also mention activation on both window and sheet activation. The comment on `firstActiveSheet` says it holds the last module that connected. The comment saying only a successful connection can make a module the activated one is no longer true. The summary of `DoWindowActivate` should say that an already-connected module is activated as well. I also update the comment on the already-connected check, which now notes that such a module is left connected but can still be chosen.

Excel probably does not raise SheetActivate when a whole window is activated. So the two paths should not activate the same module twice for one user action, but this still has to be checked against the host. Nothing outside the sink changes. `ConnectTo`, `RemoveConnection` and the interface signatures stay the same, and the events object still receives `DoSheetActivate(sheet)` exactly once per host event.

A test with a fake host and two fake sheet modules should pin down the behaviour. A SheetActivate for "Sheet2" of Book1 activates only the module connected to Book1's "Sheet2", and only after the events handler. The same name in Book2 activates nothing. A hidden host activates nothing. A WindowActivate for a workbook whose modules are already connected activates the module for the active sheet, without calling `ConnectTo` again.

@@ -5,7 +5,8 @@
  * point container, finds the connection point for a fixed interface id, advises itself and keeps
  * the returned cookie. RemoveConnection unadvises and resets that cookie so ConnectTo can run
  * again. The Excel sink also drives the owner's sheet modules: window activation connects modules
- * whose custom document property matches the workbook, and a workbook close that is not cancelled
+ * whose custom document property matches the workbook, the connected module tied to the newly
+ * active sheet is activated on window and sheet activation alike, and a workbook close that is not cancelled
  * disconnects modules tied to that workbook. The Project sinks share their connection logic
  * through an abstract base that asks each subclass for its interface id, so the two differ only in
  * that id and in the events they implement.
@@ -234,10 +235,77 @@
                 Globals.ReleaseComObject(range);
             }
 
+			/// <summary>
+			/// Forwards the sheet activation, then activates the connected sheet module tied to that
+			/// sheet, if any. Leaves releasing to the caller; the interface method below releases
+			/// the sheet after this returns.
+			/// </summary>
+			internal void DoSheetActivate(object sheet)
+			{
+				if (this.events != null)
+					this.events.DoSheetActivate(sheet);
+				// The module is activated after the events handler, in the same order as in
+				// DoWindowActivate.
+				OBDELIXExcelSheetModule activeSheetMod = this.FindConnectedSheetModule(sheet);
+				if (activeSheetMod != null)
+					activeSheetMod.DoSheetActivate();
+			}
+
+			/// <summary>
+			/// Returns the last connected sheet module whose Worksheet names the given sheet and
+			/// whose parent workbook has the same FullName as the sheet's workbook, or null when
+			/// there is none, the host is not visible or a late-bound call fails.
+			/// </summary>
+			private OBDELIXExcelSheetModule FindConnectedSheetModule(object sheet)
+			{
+				object workbookObj = null;
+				string workbookName = string.Empty;
+				string sheetName = string.Empty, curWorkbook = string.Empty;
+				OBDELIXExcelSheetModule sheetMod = null;
+				OBDELIXExcelSheetModule found = null;
+
+				try
+				{
+					// Same visibility rule as window activation and workbook close: the module
+					// scan is skipped while the host is hidden.
+					if (sheet != null && Convert.ToBoolean(this.owner.HostApplication.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, this.owner.HostApplication, null)))
+					{
+						sheetName = Convert.ToString(sheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, sheet, null));
+						// The sheet's Parent is its workbook; its FullName tells apart sheets of
+						// the same name in different workbooks.
+						workbookObj = sheet.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, sheet, null);
+						curWorkbook = Convert.ToString(workbookObj.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, workbookObj, null, System.Globalization.CultureInfo.CurrentUICulture));
+						foreach (OBDELIXAddinAdditionalModuleItem obdelixItem in this.owner.Modules)
+							if (obdelixItem.Module is OBDELIXExcelSheetModule)
+							{
+								sheetMod = obdelixItem.Module as OBDELIXExcelSheetModule;
+								// Only connected modules have a Parent to compare; the last match
+								// wins, as with the module chosen in DoWindowActivate.
+								if (sheetMod.IsConnected && Globals.CompareOBDELIXStrings(sheetMod.Worksheet, sheetName))
+								{
+									workbookObj = sheetMod.Parent;
+									workbookName = Convert.ToString(workbookObj.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, workbookObj, null, System.Globalization.CultureInfo.CurrentUICulture));
+									if (Globals.CompareOBDELIXStrings(workbookName, curWorkbook))
+										found = sheetMod;
+								}
+							}
+					}
+				}
+				catch
+				{
+					// A failed late-bound call never hands back a half-scanned result.
+					found = null;
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Host-raised entry point: DoSheetActivate forwards and activates the module, then the
+			/// sheet is released here.
+			/// </summary>
 			void IExcelApplicationEvents.SheetActivate(object sheet)
 			{
-				if (this.events != null)
-					this.events.DoSheetActivate(sheet);
+				this.DoSheetActivate(sheet);
                 Globals.ReleaseComObject(sheet);
             }
 
@@ -432,7 +500,9 @@
 			/// event. For example, if the workbook has a custom property whose name matches a
 			/// module's PropertyId and whose value matches its PropertyValue, and the module's
 			/// Worksheet names "Sheet1" while "Sheet1" is active, that module is connected and
-			/// receives DoSheetActivate after the events handler has run.
+			/// receives DoSheetActivate after the events handler has run. A module already
+			/// connected to "Sheet1" of this same workbook is not reconnected, but it still
+			/// receives DoSheetActivate when "Sheet1" is the active sheet.
 			/// </summary>
 			internal void DoWindowActivate(object workbook, object window)
 			{
@@ -445,8 +515,9 @@
 				// directly.
 				object obj = this.owner.HostApplication;
 				OBDELIXExcelSheetModule SheetMod;
-				// Holds the last module in the loop that connected to the currently active sheet;
-				// it is activated in the finally block.
+				// Holds the last module in the loop whose worksheet is the currently active sheet,
+				// whether it has just connected or was already connected to this workbook; it is
+				// activated in the finally block.
 				OBDELIXExcelSheetModule firstActiveSheet = null;
 
 				try
@@ -525,8 +596,8 @@
 									if (windowObj != null)
 									{
 										// A module already connected to a sheet of this same
-										// workbook is left as it is; one connected elsewhere is
-										// reconnected to this workbook's sheet.
+										// workbook is left connected as it is; one connected
+										// elsewhere is reconnected to this workbook's sheet.
 										if (SheetMod.IsConnected)
 										{
 											workbookObj = SheetMod.WorksheetObj;
@@ -535,10 +606,16 @@
 											workbookObj = workbookObj.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, workbookObj, null);
 											workbookName = Convert.ToString(workbookObj.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, workbookObj, null, System.Globalization.CultureInfo.CurrentUICulture));
 											if (Globals.CompareOBDELIXStrings(workbookName, curWorkbook))
+											{
+												// Not reconnected, but still chosen for activation
+												// when its worksheet is the active sheet.
+												if (Globals.CompareOBDELIXStrings(SheetMod.Worksheet, Selection))
+													firstActiveSheet = SheetMod;
 												continue;
+											}
 										}
-										// Only a successful connection can make the module the one
-										// activated afterwards.
+										// A module that is not yet attached to this workbook can
+										// only be activated afterwards if it connects successfully.
 										if (SheetMod.ConnectTo(windowObj))
 										{
 											if (Globals.CompareOBDELIXStrings(SheetMod.Worksheet, Selection))
